Every file the camera offers for transfer is downloaded to the host, with no way to turn that off. A user who shoots with the camera saving to its own card sometimes wants a session where nothing is copied to the computer, for example while only adjusting settings or test-firing. Today the only choice is to let each file transfer. The host should be able to switch automatic download off and on at run time. While it is off, the camera should be told at once that the file is not wanted, so it does not wait on the host. The default stays as it is now.

The object handler reacts to ObjectEvent_DirItemRequestTransfer in one fixed way: it queues a DOWNLOAD command with the item reference, and the controller is expected to download the file and release the item. Every other object event releases its reference on the spot. Nothing lets the host say it does not want a file, so every shot taken while the camera asks for transfer ends up on the computer.

The decision belongs here, at the point where the request arrives. Once the DOWNLOAD command is in the controller's queue, skipping it means the controller has to know what the camera expects from a refused transfer. The listener already releases references on the SDK thread, so adding a refusal here fits what it does. I considered queuing a different command for refusals, but the command set lives in ActionEvent, and one cancel call does not need a trip through the queue.

Refusing a transfer is not the same as dropping the reference. A camera that has asked the host for a file waits until the host downloads it or cancels. So the refusal path calls EDSDK.EdsDownloadCancel on the item and then EDSDK.EdsRelease, which keeps it balanced the same way as the default branch. I put this in a small private helper so the switch stays readable. The helper also returns early on a zero reference, matching the zero check the default branch already makes before releasing. The cancel's return code is ignored: the handler has to return EDS_ERR_OK either way, and the reference has to be released whatever the cancel reports.

The switch is a public static DownloadEnabled property on this static class. It sits where the handlers are, and Program can set it without touching how the handlers are registered. It is backed by a volatile bool because it is set from the application's side and read on the SDK's callback thread. It defaults to true, so the three delegates Program creates from these methods behave exactly as they do today until someone sets it. A change applies from the next transfer request. Requests already queued as DOWNLOAD still run, and I say so in the doc comment.

There is one edge case that matters to users. If the camera is set to save only to the host, cancelling the transfer means the shot is not kept anywhere. The property's comment says the file stays only where the camera itself saves it, so whoever exposes the option knows it is meant for card or card-and-host saving. The property events and the state handler do not change. Shutdown still reaches the controller whatever the switch is set to.

Two comments become wrong and need fixing. The class summary says every event becomes a command in the controller's queue, and the handler's summary says a new file is downloaded by the controller. Both will describe the refusal path as well and point to the property by name.

Take a transfer request with a non-zero item reference. Today it always becomes ActionPerformed(new ActionEvent(DOWNLOAD, inRef)). With the default true, it still does. With DownloadEnabled set to false, no command is queued. EdsDownloadCancel and then EdsRelease are called on that reference, and the handler returns EDS_ERR_OK. A second example: any other object event, say a volume or folder notification with a non-zero reference, is released as before no matter how the switch is set.

A test should check three things. With the default, a transfer event reaches the controller as DOWNLOAD. With the property false, nothing is queued and the reference is cancelled and released exactly once. Turning the property back on restores downloading for the next event. Checking the SDK calls probably needs a fake around EDSDK, so the first of these is the easiest to automate. The others can be checked by hand with a camera saving to its card.

@@ -6,11 +6,26 @@
 {
     /// <summary>
     /// The SDK's event handlers (Program registers them). The context is the GCHandle of the
-    /// controller; every event becomes a command in the controller's queue, so nothing is done on
-    /// the SDK's thread.
+    /// controller; every event the controller has to act on becomes a command in the controller's
+    /// queue, so nothing but releasing or declining an item is done on the SDK's thread. Whether new
+    /// files are downloaded at all is set with DownloadEnabled.
     /// </summary>
     public static class CameraEventListener
     {
+        private static volatile bool downloadEnabled = true;
+
+        /// <summary>
+        /// Whether a file the camera offers for transfer is handed to the controller for download.
+        /// When false the transfer is cancelled right away, so the camera does not wait for the
+        /// host; the file stays only where the camera itself saves it. May be set from any thread;
+        /// it applies from the next transfer request on, not to downloads already queued.
+        /// </summary>
+        public static bool DownloadEnabled
+        {
+            get { return downloadEnabled; }
+            set { downloadEnabled = value; }
+        }
+
         public static uint HandlePropertyEvent(uint inEvent, uint inPropertyID, uint inParam, IntPtr inContext)
         {
             CameraController controller = (CameraController)GCHandle.FromIntPtr(inContext).Target;
@@ -29,8 +44,9 @@
         }
 
         /// <summary>
-        /// A new file on the camera is downloaded by the controller, which releases the item;
-        /// any other object is released here.
+        /// A new file on the camera is downloaded by the controller, which releases the item,
+        /// unless DownloadEnabled is false; then the transfer is cancelled and the item released
+        /// here, as is any other object.
         /// </summary>
         public static uint HandleObjectEvent(uint inEvent, IntPtr inRef, IntPtr inContext)
         {
@@ -38,7 +54,14 @@
             switch (inEvent)
             {
                 case EDSDK.ObjectEvent_DirItemRequestTransfer:
-                    controller.ActionPerformed(new ActionEvent(ActionEvent.Command.DOWNLOAD, inRef));
+                    if (downloadEnabled)
+                    {
+                        controller.ActionPerformed(new ActionEvent(ActionEvent.Command.DOWNLOAD, inRef));
+                    }
+                    else
+                    {
+                        DeclineTransfer(inRef);
+                    }
                     break;
                 default:
                     if (inRef != IntPtr.Zero)
@@ -48,6 +71,21 @@
                     break;
             }
             return EDSDK.EDS_ERR_OK;
+        }
+
+        /// <summary>
+        /// Tells the camera the host does not want the item, then releases it. The result of the
+        /// cancel is not passed on: the handler returns EDS_ERR_OK either way, and the reference
+        /// must be released in any case.
+        /// </summary>
+        private static void DeclineTransfer(IntPtr inRef)
+        {
+            if (inRef == IntPtr.Zero)
+            {
+                return;
+            }
+            EDSDK.EdsDownloadCancel(inRef);
+            EDSDK.EdsRelease(inRef);
         }
 
         public static uint HandleStateEvent(uint inEvent, uint inParameter, IntPtr inContext)
